Update downloads can only start from scratch. When a cancel, timeout or read error stops a large download partway, the bytes already written stay in the target file. The next attempt still truncates that file and fetches everything again. On slow or flaky connections a big package may never finish.

Add a way to continue from what is already on disk, with the same address checks and no token. Downloads that cannot be continued should behave sensibly: the server ignores ranges, the file is already complete, or the server answers with the wrong offset. The existing download calls must behave exactly as they do today.

Today every download goes through DownloadResolved. Once a successful response arrives, it opens destPath with FileMode.Create. An existing file is truncated, and the body is written from byte zero. The comments already say that a cancel or a read failure leaves a partial file behind. Nothing can use that partial file, though, because the next call truncates it again. For an update package on a poor connection, a retry costs as much as the first attempt. If failures keep arriving at similar points, the download may never complete.

HTTP already covers this case. The client sends a Range request for everything after the bytes it holds. A server that supports ranges answers 206 with a Content-Range header saying where the returned bytes start and how long the whole file is. I want a resuming entry point that uses this. It has to keep the trust boundary that Download has: ResolveUpdateUrl runs first, the same rejection text is used, and no Bearer token is sent.

I could add a resume flag to the existing Download overloads. UpdateService already calls the five-argument Download with a plain delegate, and the existing behaviour has to stay exactly as it is. So I prefer a separate public method, DownloadResume, with the six-argument shape. It resolves the URL the same way Download does. The body of DownloadResolved moves into a private DownloadCore that takes a resume flag. DownloadResolved keeps its public signature and passes false. With false, offset stays 0, no Range header is sent, the file mode stays FileMode.Create, got starts at 0, and the total passed to progress is the raw ContentLength. That is what the present loop does, so existing callers see no difference.

With resume on, DownloadCore first looks at destPath with FileInfo. A missing or empty file leaves offset at 0, and the download proceeds as a fresh one. Otherwise offset is the file length, and req.AddRange(offset) asks for bytes from there onward. The FileInfo lookup sits inside the try, so an invalid path lands in the generic catch. It then produces the same NetworkFail and "下载失败（…）" text as any other local failure.

The response then splits three ways. A 206 to a Range request is accepted only if Content-Range parses and its start equals offset. If the start is elsewhere, appending would corrupt the file. In that case I throw an IOException before the FileStream is opened. The existing generic catch turns it into NetworkFail with "下载失败（服务端续传位置对不上）", and the partial file stays untouched for a later attempt. On a good 206, the file opens with FileMode.Append, got starts at offset, and ResumedFrom records offset.

A 200 means the server ignored the range and is sending the whole file. Appending that to the existing bytes would be wrong, so this case falls through to FileMode.Create and a clean rewrite, with ResumedFrom left at 0. The same fall-through covers any 2xx other than 206. Appending is chosen only when a Range was actually sent and the status is exactly PartialContent.

The third case is a file that is already complete. Asking for bytes past the end normally gets a 416, and GetResponse throws a WebException for it. In the download catch block, I check for RequestedRangeNotSatisfiable while offset is positive. I then parse Content-Range from the error response, where servers report "bytes */N". If N equals offset, the file on disk is the whole file. I then report Status 206 and set ResumedFrom to offset, so Ok is true and the existing `else if (reply.Status >= 400)` line assigns no Error. Any other 416, for example a file on disk longer than the server's copy, keeps Status 416 and gets "HTTP 416" as before. The file is never opened in that path, so nothing is lost. The comment that says only the status is kept needs softening, because this one header is now read.

Progress needs care. When resuming, ContentLength is only the remaining part, but callers draw a bar against the whole file. UpdateService, for instance, passes total when it is positive and falls back to its own expected size otherwise. So for a 206 the total becomes offset plus ContentLength when the length is known, or the total from Content-Range otherwise. When that is "*", ParseContentRange returns -1 and the usual unknown-size value carries through. Before the first read of a resumed download, I also report the starting point once, so the bar does not jump back to zero. That call only happens when got is positive, which never happens on the non-resume path.

Here is a concrete example. destPath holds 100000 bytes of a 300000-byte package. Under the present code, a retry truncates the file, and the first block reports progress(65536, 300000), assuming a full-length reply. Under DownloadResume, the request carries a range from 100000. The server answers 206 with ContentLength 200000 and "bytes 100000-299999/300000". The first callback is progress(100000, 300000), the first block then reports progress(165536, 300000), and ResumedFrom is 100000. If the same file already holds all 300000 bytes and the server replies 416 with "bytes */300000", the present code would not send a range at all and would download everything again. The new path returns Status 206, ResumedFrom 300000, an empty Error and Ok true.

The parser is small and strict. It requires the "bytes" unit and a slash. It reads the total as a number or "*", which gives -1. The range part must be either "*", which leaves start at -1, or a number before a dash. Anything else returns false, and a 206 with an unparseable header is treated like a mismatched start. I compare only the start and never the end position. The body length the loop actually reads is what ends up on disk, and the loop already stops when Read returns zero.

PortalReply gains a long ResumedFrom field with a doc comment. It is 0 for fresh downloads, for a server that ignored the range, and for anything not on the download path. Adding a field breaks no existing initialiser or reader. The Cancelled comment currently says only DownloadResolved sets it. That becomes false once DownloadResume shares the core, so I update it to name both. The file header comment, the Chinese comment above the Download overloads, and the FileMode and truncation comments inside the core also need to mention the append case, so none of them stays wrong.

Cancellation needs no new code. The loop still polls cancelled before each read. With Append, whatever was written before the cancel is kept after the prefix, so the next resume continues from the new length. A read failure midway behaves the same way: the bytes written so far are durable, and the next call picks up after them.

Tests should cover these points. A fresh DownloadResume on a missing file behaves like Download and sends no Range header. A 206 with a matching start appends and reports ResumedFrom and whole-file totals to progress. A 206 with a mismatched start returns NetworkFail and leaves the file byte-for-byte unchanged. A 200 reply truncates and rewrites the file. A 416 whose total equals the file length gives Ok with Status 206. A 416 with a different total gives "HTTP 416". The existing Download and DownloadResolved must never send a Range header, even when destPath already exists.

@@ -5,7 +5,9 @@
  * PortalReply. Base must be set first, because Send refuses to run while Configured is false.
  * Update downloads and URL fetches take a separate path: ResolveUpdateUrl checks the address
  * against the portal /dl/ area or allowed GitHub release paths, and the request then goes out
- * without a token. TcpReachable is an independent probe that only attempts a TCP connect.
+ * without a token. Download always starts fresh and truncates destPath, while DownloadResume
+ * continues from the bytes already in destPath with an HTTP Range request when the server allows
+ * it. TcpReachable is an independent probe that only attempts a TCP connect.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,8 +26,8 @@
     public class PortalReply
     {
         /// <summary>
-        /// Cancelled is set only by DownloadResolved, when the cancel callback returned true. A
-        /// cancelled download carries no Error text.
+        /// Cancelled is set only by the download paths (DownloadResolved and DownloadResume), when
+        /// the cancel callback returned true. A cancelled download carries no Error text.
         /// </summary>
         public bool NetworkFail, Cancelled;
         public int Status;
@@ -35,6 +37,12 @@
         /// </summary>
         public string Body = "", Error = "", Code = "";
         public int RetryAfterSec;
+        /// <summary>
+        /// ResumedFrom is set only by DownloadResume. It holds the number of bytes already in
+        /// destPath that the server agreed to continue from, and stays 0 for a fresh download or
+        /// when the server ignored the range and sent the whole file again.
+        /// </summary>
+        public long ResumedFrom;
         /// <summary>
         /// Ok needs a response that arrived with a 2xx status. Send also fills Error when the body
         /// lacks "ok": true where the call requires it, so a caller should check Error as well.
@@ -276,6 +284,7 @@
         //   progress(done, total)  total 未知时为 -1
         //   cancelled()            返回 true 时停下，已写的部分留在 destPath
         // 读取体时按块读，每块看一次 cancelled
+        // 这里总是从头下载、清空 destPath；要接着已有部分下载用 DownloadResume
         //
         // 单超时重载：连接和读写用同一个超时。
         public static PortalReply Download(string url, string destPath,
@@ -301,17 +310,53 @@
             return DownloadResolved(absolute, destPath, progress, cancelled, headerTimeoutMs, readTimeoutMs);
         }
 
+        // 续传下载：destPath 里已有的字节当作前缀，用 Range 请求只拉剩下的部分，不带 token。
+        //   服务端回 206 且起点对得上：追加写入，progress 从已有长度开始算，ResumedFrom = 已有长度
+        //   服务端回 200（不支持 Range）：清空 destPath 从头下载，ResumedFrom = 0
+        //   服务端回 416 且声明的总长正好等于已有长度：视为早已下完，Status 记 206
+        //   destPath 不存在或为空时跟 Download 一样从头下载
+        public static PortalReply DownloadResume(string url, string destPath,
+                                                 Action<long, long> progress,
+                                                 Func<bool> cancelled,
+                                                 int headerTimeoutMs, int readTimeoutMs)
+        {
+            string absolute, kind;
+            // Same address check as Download: a rejected address never touches destPath.
+            if (!ResolveUpdateUrl(url, out absolute, out kind))
+            {
+                return new PortalReply { NetworkFail = true,
+                    Error = "下载地址不在门户地址之下，已拒绝（只允许 " + Base + "/dl/ 下的产物）" };
+            }
+            return DownloadCore(absolute, destPath, progress, cancelled, headerTimeoutMs, readTimeoutMs, true);
+        }
+
         // 对已经解析、校验过的绝对地址下载，不带 token
         public static PortalReply DownloadResolved(string absolute, string destPath,
                                                    Action<long, long> progress,
                                                    Func<bool> cancelled,
                                                    int headerTimeoutMs, int readTimeoutMs)
         {
+            return DownloadCore(absolute, destPath, progress, cancelled, headerTimeoutMs, readTimeoutMs, false);
+        }
+
+        static PortalReply DownloadCore(string absolute, string destPath,
+                                        Action<long, long> progress,
+                                        Func<bool> cancelled,
+                                        int headerTimeoutMs, int readTimeoutMs, bool resume)
+        {
             PortalReply reply = new PortalReply();
+            // 续传起点：destPath 里已有的字节数；不续传或没有文件时为 0，也就不发 Range
+            long offset = 0L;
 
             try
             {
                 AppInfo.EnableModernTls();
+
+                if (resume)
+                {
+                    FileInfo fi = new FileInfo(destPath);
+                    if (fi.Exists) offset = fi.Length;
+                }
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(absolute);
                 req.Method = "GET";
@@ -320,25 +365,48 @@
                 req.UserAgent = AppInfo.UserAgent;
                 req.Accept = "*/*";
                 req.KeepAlive = false;
+                // 续传时只要已有长度之后的部分
+                if (offset > 0) req.AddRange(offset);
 
                 // GetResponse throws on 4xx/5xx and on connect errors before the file is opened.
-                // destPath is therefore only created or truncated after a successful response has
-                // arrived.
+                // destPath is therefore only created, truncated or appended to after a successful
+                // response has arrived.
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
                     reply.Status = (int)resp.StatusCode;
                     long contentLength = resp.ContentLength;
-
-                    // FileMode.Create truncates any existing file at destPath, so a cancel or read
-                    // failure after this point leaves a partial file. FileShare.None keeps other
-                    // openers out while writing.
+                    long got = 0L;
+                    long total = contentLength;
+                    FileMode mode = FileMode.Create;
+
+                    // A 206 to a Range request continues the existing file. The Content-Range start
+                    // must equal offset, otherwise the bytes would land in the wrong place; the
+                    // mismatch is raised before destPath is opened so the partial file survives.
+                    // A 200 means the server ignored the range and sends the whole file, which
+                    // falls through to the truncating FileMode.Create below with ResumedFrom 0.
+                    if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        long start, full;
+                        if (!ParseContentRange(((NameValueCollection)resp.Headers)["Content-Range"], out start, out full) || start != offset)
+                            throw new IOException("服务端续传位置对不上");
+                        mode = FileMode.Append;
+                        got = offset;
+                        reply.ResumedFrom = offset;
+                        // total counts the whole file, not just the remaining part
+                        total = contentLength >= 0 ? offset + contentLength : full;
+                    }
+
+                    // FileMode.Create truncates any existing file at destPath, while FileMode.Append
+                    // keeps the resumed prefix; either way a cancel or read failure after this point
+                    // leaves a partial file. FileShare.None keeps other openers out while writing.
                     using (Stream input = resp.GetResponseStream())
                     using (FileStream fs = new FileStream(destPath,
-                        FileMode.Create,
+                        mode,
                         FileAccess.Write, FileShare.None))
                     {
                         byte[] buf = new byte[65536];
-                        long got = 0L;
+                        // A resumed download reports its starting point once before the first read.
+                        if (got > 0 && progress != null) progress(got, total);
                         while (true)
                         {
                             // Cancellation is polled before every read, so at most the block
@@ -352,9 +420,10 @@
                             fs.Write(buf, 0, n);
                             got += n;
 
-                            // contentLength is -1 when the server sent no length. For example, the
-                            // first 64 KiB block of an unsized reply reports progress(65536, -1).
-                            if (progress != null) progress(got, contentLength);
+                            // total is -1 when the size is unknown. For example, the first 64 KiB
+                            // block of an unsized fresh reply reports progress(65536, -1), and a
+                            // resume from 100000 bytes with 200000 left reports progress(165536, 300000).
+                            if (progress != null) progress(got, total);
                         }
                     }
                 }
@@ -367,8 +436,18 @@
                     {
                         HttpWebResponse hr = (HttpWebResponse)wex.Response;
                         reply.Status = (int)hr.StatusCode;
-                        // Only the status is kept. The error body is closed unread, and no JSON is
-                        // parsed on the download path.
+                        // 续传时 416 且服务端报的总长正好等于已有长度：文件早已下完，按成功处理
+                        if (offset > 0 && hr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            long start, full;
+                            if (ParseContentRange(((NameValueCollection)hr.Headers)["Content-Range"], out start, out full) && full == offset)
+                            {
+                                reply.Status = (int)HttpStatusCode.PartialContent;
+                                reply.ResumedFrom = offset;
+                            }
+                        }
+                        // Apart from the Content-Range check above, only the status is kept. The
+                        // error body is closed unread, and no JSON is parsed on the download path.
                         hr.Close();
                     }
                     catch { reply.NetworkFail = true; }
@@ -676,6 +755,27 @@
             return s.Length > 60 ? s.Substring(0, 60) : s;
         }
 
+        // 解析 Content-Range："bytes 100-199/1000" 得 start=100 total=1000；
+        // "bytes */1000" 得 start=-1 total=1000；总长写成 "*" 时 total=-1。格式不对返回 false
+        static bool ParseContentRange(string h, out long start, out long total)
+        {
+            start = -1L;
+            total = -1L;
+            if (h == null) return false;
+            string s = h.Trim();
+            if (!s.StartsWith("bytes", StringComparison.OrdinalIgnoreCase)) return false;
+            s = s.Substring(5).Trim();
+            int slash = s.IndexOf('/');
+            if (slash <= 0) return false;
+            string range = s.Substring(0, slash).Trim();
+            string size = s.Substring(slash + 1).Trim();
+            if (size != "*" && !Int64.TryParse(size, out total)) return false;
+            if (range == "*") return true;
+            int dash = range.IndexOf('-');
+            if (dash <= 0) return false;
+            return Int64.TryParse(range.Substring(0, dash).Trim(), out start);
+        }
+
         static string ReadBody(HttpWebResponse resp)
         {
             Encoding enc = Encoding.UTF8;
